The start-of-period tests cover only the happy paths. Nothing checks that loading the previous month's saldos a second time leaves April as it was after the first run, with no duplicated account rows and March untouched. Nothing checks that answering No to the confirmation in "actualizar códigos agrupadores" really leaves the company catalogues alone. Both are everyday situations: users repeat a menu action, or back out of a destructive one. The suite should pin down both behaviours, and read April's initial saldos the same way in every test that needs them.

The existing test for loading initial saldos sets the period to April 2026 and inserts March rows for three accounts. It also puts a pre-existing April row for 2010 with inicial 1. It then runs the menu item once and reads `SELECT cuenta, inicial FROM saldos WHERE anio=2026 AND mes=4 ORDER BY cuenta`. Each row becomes "cuenta inicial", with the inicial passed through `Convert.ToDecimal`, and the test expects exactly "1010 820" and "2010 300.25". The comment there spells out the logic being exercised: 1010 is added, 2010 already had a row and is updated, and 3010 has no saldo and does not pass.

That comment already tells me the action distinguishes "insert" from "update" per account. What the test never covers is the second run. After one run both 1010 and 2010 have April rows. A second run should therefore update both and insert nothing. If the insert/update decision were wrong, say keyed on the wrong month, a repeated run would leave two 1010 rows in April. Users do click a menu item twice. This is the natural next case, and it rests only on the behaviour the current test already asserts.

The confirmation path of "actualizar códigos agrupadores" has the same gap. Both tests for it set `Entorno.Respuesta = DialogResult.Yes` and then check that the tables come back from the template, or that the connection returns to `function.conecta()`. No test answers No. Yet that is the whole point of asking. If the action ignored the answer, the catalogues would be silently replaced. I want a case that breaks the tables the same way and declines. It should then find them still broken and find no success message. It should also check that the connection still points at the company database and that the auxiliary `lscyvozoaux.accdb` does not exist.

Reading "cuenta inicial" strings is now needed in more than one test. So I am moving that query into a small static helper next to `Registrado`, taking the year and month. The existing assertion switches to it and keeps the same expected array and both comments, so that check is exactly as strict as before. I keep the `Convert.ToDecimal` normalisation inside the helper. Without it a stored 820 might print as "820.00" in one provider and "820" in another. With it, 820 reads "820", 300.25 reads "300.25" and 0 reads "0".

I could have written a second run at the end of the existing test instead of a new test. But the existing test seeds an April row with inicial 1 and a zero account. Mixing in a rerun would blur which condition a failure comes from. A separate fact keeps the seed minimal: two March rows, 1010 with saldo 820 and 2010 with saldo 300.25. Then it runs the menu twice.

The expected values for that rerun test follow directly. After the first run, April holds "1010 820" and "2010 300.25". After the second it must still hold exactly those two strings, so the array length pins down the absence of duplicates. March must read "1010 0" and "2010 0", because the source month is only read and its inicial columns were inserted as 0. The success message, "Los saldos de las cuentas del mes de Marzo se cargaron como saldo inicial de las cuentas del período actual.", must appear twice.

Messages accumulate across `ConMensajes` calls within a test. The no-period test relies on exactly that when it expects the same error string twice from two menu invocations. So I count occurrences of the success text instead of comparing the whole list, and any unrelated message does not interfere.

For the decline case I break the tables as the positive test does. The `DELETE * FROM codigoagrupador` and `UPDATE bancos SET nombre='OTRO'` statements are copied unchanged, and `metodospago` is emptied as well. After answering No, `codigoagrupador` and `metodospago` must be empty. Every bank row must still be named "OTRO". I also assert that bancos is not empty. Otherwise "every row is OTRO" would pass on an empty table, the same trap the positive test guards against with `Assert.NotEmpty(esperado)`. I copy the template into the startup folder for this case too. If the action ignored the answer, the template would be there to restore from and the test would genuinely fail. The `finally` deletes it as the sibling tests do.

Nothing in the production code or in `Entorno` needs to change. The new tests only call members the file already uses: `Registrado`, `Menu`, `Entorno.ConMensajes`, `Entorno.Leer`, `Entorno.Mensajes`, `Entorno.Respuesta`, `AdministradorBD.EjecutarSql`, `function.conecta` and `AdministradorBD.CadConexion`. Counting messages needs LINQ's `Count`, and `System.Linq` is already imported.

No existing assertion is dropped or loosened. The refactored check compares the same two strings in the same order. The new facts only add expectations. Answering No must change nothing, and a rerun of the carga must be idempotent on the target month and leave the source month alone.

@@ -67,6 +67,13 @@
             // Expiry set 30 days ahead, so the license counts as current.
             Globales.mp_licenciafecha2 = DateTime.Today.AddDays(30);
             return new formMiviTra();
+        }
+
+        // Los saldos iniciales de un mes, como "cuenta inicial" y en orden de cuenta
+        static string[] Iniciales(int anio, int mes)
+        {
+            return Entorno.Leer("SELECT cuenta, inicial FROM saldos WHERE anio=" + anio + " AND mes=" + mes + " ORDER BY cuenta").Rows.Cast<DataRow>()
+                .Select(r => r["cuenta"] + " " + Convert.ToDecimal(r["inicial"])).ToArray();
         }
 
         [Fact]
@@ -230,10 +237,26 @@
             Entorno.ConMensajes(() => Menu(principal, "cargarSaldosInicialesDelPeriodoAnteriorToolStripMenuItem"));
 
             // 1010 se agrega, 2010 ya tenía renglón y se actualiza, 3010 sin saldo no pasa
-            var abril = Entorno.Leer("SELECT cuenta, inicial FROM saldos WHERE anio=2026 AND mes=4 ORDER BY cuenta").Rows.Cast<DataRow>();
             // 2010 goes from 1 to 300.25, and 1010 is added with 820.
-            Assert.Equal(new[] { "1010 820", "2010 300.25" }, abril.Select(r => r["cuenta"] + " " + Convert.ToDecimal(r["inicial"])));
+            Assert.Equal(new[] { "1010 820", "2010 300.25" }, Iniciales(2026, 4));
             Assert.Contains("Los saldos de las cuentas del mes de Marzo se cargaron como saldo inicial de las cuentas del período actual.", Entorno.Mensajes);
+        }
+
+        [Fact]
+        public void CargarSaldosInicialesDosVecesNoDuplicaRenglones()
+        {
+            var principal = Registrado();
+            AdministradorBD.EjecutarSql("UPDATE opciones SET anio=2026, mes=4");
+            AdministradorBD.EjecutarSql("INSERT INTO saldos (anio,mes,cuenta,inicial,cargos,abonos,saldo) VALUES (2026,3,'1010',0,820,0,820), (2026,3,'2010',0,0,300.25,300.25)");
+
+            Entorno.ConMensajes(() => Menu(principal, "cargarSaldosInicialesDelPeriodoAnteriorToolStripMenuItem"));
+            // la segunda vez 1010 y 2010 ya tienen renglón en abril: se actualizan, no se agregan
+            Entorno.ConMensajes(() => Menu(principal, "cargarSaldosInicialesDelPeriodoAnteriorToolStripMenuItem"));
+
+            Assert.Equal(new[] { "1010 820", "2010 300.25" }, Iniciales(2026, 4));
+            // March is only read: its inicial stays 0.
+            Assert.Equal(new[] { "1010 0", "2010 0" }, Iniciales(2026, 3));
+            Assert.Equal(2, Entorno.Mensajes.Count(m => m == "Los saldos de las cuentas del mes de Marzo se cargaron como saldo inicial de las cuentas del período actual."));
         }
 
         [Fact]
@@ -270,6 +293,35 @@
         }
 
         [Fact]
+        public void ActualizarCodigosAgrupadoresSinConfirmarNoCambiaNada()
+        {
+            var principal = Registrado();
+            // The template is there, so only the answer keeps the tables from being restored.
+            File.Copy(Path.Combine(Entorno.Salida, "mivitra.001"), Path.Combine(Application.StartupPath, "mivitra.001"), true);
+            try
+            {
+                AdministradorBD.EjecutarSql("DELETE * FROM codigoagrupador");
+                AdministradorBD.EjecutarSql("UPDATE bancos SET nombre='OTRO'");
+                AdministradorBD.EjecutarSql("DELETE * FROM metodospago");
+                // No declines the confirmation.
+                Entorno.Respuesta = DialogResult.No;
+
+                Entorno.ConMensajes(() => Menu(principal, "actualizarCódigosAgrupadoresToolStripMenuItem"));
+
+                Assert.Empty(Entorno.Leer("SELECT codigoagrupador FROM codigoagrupador").Rows);
+                Assert.Empty(Entorno.Leer("SELECT metodopago FROM metodospago").Rows);
+                var bancos = Entorno.Leer("SELECT nombre FROM bancos").Rows.Cast<DataRow>().Select(r => r["nombre"].ToString()).ToList();
+                // Guards against passing with an empty table.
+                Assert.NotEmpty(bancos);
+                Assert.All(bancos, nombre => Assert.Equal("OTRO", nombre));
+                Assert.DoesNotContain("Los datos fueron actualizados con éxito.", Entorno.Mensajes);
+                Assert.Equal(function.conecta(), AdministradorBD.CadConexion);
+                Assert.False(File.Exists(Path.Combine(Application.StartupPath, "lscyvozoaux.accdb")));
+            }
+            finally { File.Delete(Path.Combine(Application.StartupPath, "mivitra.001")); }
+        }
+
+        [Fact]
         public void ActualizarCodigosAgrupadoresConPlantillaIncompletaVuelveALaBaseDeLaEmpresa()
         {
             var principal = Registrado();
